In EQuoteRejectionResponse, each of the five values is spelled out twice, once as private storage and once as a public member that only passes it through. The useful cautions, that ReasonTextLength is not checked against the text and that QuoteOrderResRepeat is separate from the like-named list on EQuoteOrderReply, are attached to the private half, where code using the class never meets them. State each value once, with its caution on the public member. Public names, types, declaration order, read and write access, defaults and stored values must all stay as they are.

EQuoteRejectionResponse is a plain carrier for a rejected quote: an order reference, a reason type, a reason text with its length, and a repeat list. Every one of those is declared as a private underscore field and again as a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises a notification or touches a second field, so the explicit storage gives the class nothing that the language would not give it by itself.

The repetition would only be a matter of taste if it did not also misplace information. The remark that ReasonTextLength is given separately from RejectedReasonText, and that nothing checks it against the string's Length, sits on _ReasonTextLength. The remark about sharing a name and element shape with EQuoteOrderReply's list sits on _QuoteOrderResRepeat. Both fields are private, so someone who hovers over the public property in an editor sees no summary at all for the length, and only the short group description for the list. The people who need the warnings are the ones who do not get them.

Auto-implemented properties fit this exactly. Each pair becomes one declaration with a public get and a public set, the compiler supplies the storage, and the remarks have only one place left to live. The alternative of keeping the fields and copying the remarks onto the properties would fix the visibility, but it would leave two copies of each remark to drift apart on top of the two copies of each name.

I also consider making ReasonTextLength a computed value, since a length that can disagree with its text looks like the real duplication here. I decide against it. The length is a settable Int16 in a message structure, probably filled from what the server sends, and deriving it would silently change what a reader gets whenever the two differ. A null RejectedReasonText would need a rule as well. That is a change of behaviour, not a tidy-up, and the existing remark openly says the two are independent, so I keep them independent and make the remark visible.

Concrete values show that nothing moves. Take a reply built with RejectedReasonType = 1, RejectedReasonText = "Rejected" and ReasonTextLength = 5. Under the present lines the setters store 1, "Rejected" and 5 in their fields, and the getters hand back the same three values, with the length still 5 although the string has 8 characters. Under the new lines the generated storage holds the same three values and the getters return them, mismatch included.

The unset case matters just as much. For a reply created with no assignments at all, the present fields have no initialisers, so OrderReferencetag_ll, RejectedReasonType and ReasonTextLength read as 0, while RejectedReasonText and QuoteOrderResRepeat read as null. Auto-implemented properties without initialisers start from the same defaults. I deliberately do not give the list an empty instance, because code that tells null from empty would then see something different.

Callers need no adjustment. The trading server stub builds this type with an object initialiser that sets OrderReferencetag_ll and RejectedReasonType, and the receiver casts the reply to EQuoteRejectionResponse before handing it to the order response processor. The quote entry view model puts RejectedReasonText in its reply box, probably from this very type. All of that goes through public members, whose names, types and accessors stay put.

The one thing that does differ is the name of the private storage, which ordinary code outside the class cannot refer to. Only reflection over non-public fields, or a serializer that works on fields, could notice. The class carries no serialization attribute of its own, so I think that is unlikely, but it is worth a quick search for the underscore names before merging. To keep the risk low I leave the five properties in their present order, which is also the order of the old fields, so anything that walks the members in declaration order still meets them in the same sequence.

The comments need some care as they move. The length remark becomes the summary of ReasonTextLength with its wording intact. The list already has a summary calling it the group part of the rejection response, so I keep that and put the other remark underneath in a remarks element. Its text says the list is a separate field of this class, which would no longer be accurate once no such field is declared, so it says property instead. I do not invent descriptions for the three values that have none, since I would only be restating their names.

A test, if one is added, should pin the contract and not the shape of the code. It should check that a fresh instance reads 0 for the three numbers and null for the text and the list, that each value comes back as it was set, that a list comes back as the same instance, and that a ReasonTextLength of 5 beside an eight-character text stays 5. Those checks hold before and after, which is what this clean-up has to demonstrate.

@@ -123,51 +123,25 @@
     /// </summary>
     public class EQuoteRejectionResponse : EBaseReply
     {
-        private Int64 _OrderReferencetag_ll;
-        private Int32 _RejectedReasonType;
+        public Int64 OrderReferencetag_ll { get; set; }
+
+        public Int32 RejectedReasonType { get; set; }
+
         /// <summary>
         /// Given separately from RejectedReasonText. Nothing here checks that it matches the
         /// string's Length.
         /// </summary>
-        private Int16 _ReasonTextLength;
-        private string _RejectedReasonText;
-        /// <summary>
-        /// Same name and element shape as EQuoteOrderReply's list, but it is a separate field of
-        /// this class.
-        /// </summary>
-        private List<Object> _QuoteOrderResRepeat;
+        public Int16 ReasonTextLength { get; set; }
 
-        public Int64 OrderReferencetag_ll
-        {
-            get { return _OrderReferencetag_ll; }
-            set { _OrderReferencetag_ll = value; }
-        }
-
-        public Int32 RejectedReasonType
-        {
-            get { return _RejectedReasonType; }
-            set { _RejectedReasonType = value; }
-        }
-
-        public Int16 ReasonTextLength
-        {
-            get { return _ReasonTextLength; }
-            set { _ReasonTextLength = value; }
-        }
-
-        public string RejectedReasonText
-        {
-            get { return _RejectedReasonText; }
-            set { _RejectedReasonText = value; }
-        }
+        public string RejectedReasonText { get; set; }
         
         /// <summary>
         /// Group Part of the Quote Rejection Response 
         /// </summary>
-        public List<Object> QuoteOrderResRepeat
-        {
-            get { return _QuoteOrderResRepeat; }
-            set { _QuoteOrderResRepeat = value; }
-        }
+        /// <remarks>
+        /// Same name and element shape as EQuoteOrderReply's list, but it is a separate property
+        /// of this class.
+        /// </remarks>
+        public List<Object> QuoteOrderResRepeat { get; set; }
     }
 }
